The banner tests scan whole rendered pages with regular expressions that are plain pattern strings. The token lookup runs on every post helper call, and each banner check runs against a full page body. All of these go through the runtime regex interpreter, and a typo in a pattern only shows up as a failure when the test runs.

I would like these patterns built once at compile time, so that every page scan runs as dedicated matching code. What each test checks must stay exactly the same, down to the pattern text.

PostName is the one path that every posting test goes through. It downloads the whole page as a string. It then calls the static Regex.Match with a literal pattern to lift the antiforgery token out of the hidden field. Three tests then hand Assert.Matches a pattern string to run against a full page body. None of these calls passes any RegexOptions. So every one of them uses the default interpreted engine. The pattern text is parsed at runtime into an interpreter program. At best it is found again in the shared static regex cache on later calls by looking up the string.

The banner patterns are not cheap to interpret. Each one starts with a literal class pair such as "alert-fill alert-success". After that come `[^>]*` and several `\s*` runs, and in two of them `<em[^>]*>`. On a page that contains several alert-like fragments, the interpreter tries that prefix at each candidate position and backtracks through the greedy runs. It does this in a generic loop rather than in code written for the pattern.

The token pattern is a long literal followed by a `([^\"]+)` capture. The interpreter looks for it the same generic way on every PostName call, and PostName is where the time goes in this class.

The fix I want is the source-generated regex. I will declare each pattern once on a private static partial method marked with GeneratedRegex. The class then has to become partial, which changes nothing for xUnit or for the class fixture. The generator emits a dedicated matcher with a vectorised search for the leading literal. It hands back one cached instance per method, so nothing is parsed at runtime at all. It also moves pattern mistakes from test time to build time. For example, a stray unescaped quote or an unbalanced group becomes a compile error rather than a confusing assertion failure.

I considered passing RegexOptions.Compiled to a static readonly Regex field instead. That still pays the IL emission cost when the test class is first loaded, and it still leaves the patterns as unchecked strings. The generated form needs no new import, because GeneratedRegex lives in System.Text.RegularExpressions, which the file already uses. Moving the fixed page patterns out of the test bodies into named members also keeps the test bodies short.

The assertions themselves must stay as strict as they are. xUnit's Assert.Matches has an overload that takes a Regex rather than a string, with the same match-anywhere semantics. I will therefore copy each pattern into its GeneratedRegex attribute character for character, escapes included, and pass the generated instance in.

Take the ErrorMessageInTempDataShowsDangerAlert case. Its page renders "alert-fill alert-danger", then an `<em ...></em>` icon, then `<strong>Payment failed </strong>`. That page matches before and after. A page that shows "Payment failed" in an alert-success banner fails both before and after. The DoesNotContain checks stay as plain substring checks, since those need no regex.

The token lookup also keeps its exact behaviour. Suppose the page carries `name="__RequestVerificationToken" type="hidden" value="CfDJ8abc"`. Today token is "CfDJ8abc" from Groups[1].Value, and the generated matcher returns the same group. If the field were missing, the match fails and Groups[1].Value is the empty string in both versions. The post then goes out with an empty token exactly as it does now.

Nothing else in the tests moves. FirstGetShowsNoAlert never used a regex. The redirect check in ValidPostRedirectsToSuccessAlert still compares the final request path. PostName keeps its signature, and its comment about the first capture group stays true. I will add one short comment on the declarations explaining why they are generated. The existing test cases themselves pin the behaviour: if any copied pattern drifted, one of the three Matches assertions or the empty-post and valid-post flows would fail.

@@ -13,13 +13,28 @@
 
 namespace LANBERO.UI.Templates.Tests;
 
-public class BannerMessageTests(WebApplicationFactory<Program> factory) : IClassFixture<WebApplicationFactory<Program>>
+public partial class BannerMessageTests(WebApplicationFactory<Program> factory) : IClassFixture<WebApplicationFactory<Program>>
 {
+    // Every pattern run against a page body is generated at build time, so no call parses a
+    // pattern string or scans the page through the regex interpreter, and a malformed pattern
+    // fails the build instead of a test.
+    [GeneratedRegex("name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"")]
+    private static partial Regex AntiforgeryTokenField();
+
+    [GeneratedRegex("alert-pro alert-danger[^>]*>\\s*<div class=\"alert-text\">\\s*<p>The Name field is required.</p>")]
+    private static partial Regex RequiredNameDangerAlert();
+
+    [GeneratedRegex("alert-fill alert-success[^>]*>\\s*<em[^>]*>\\s*</em>\\s*<strong>Thank you, Ann. </strong>")]
+    private static partial Regex AnnSuccessAlert();
+
+    [GeneratedRegex("alert-fill alert-danger[^>]*>\\s*<em[^>]*>\\s*</em>\\s*<strong>Payment failed </strong>")]
+    private static partial Regex PaymentFailedDangerAlert();
+
     private static async Task<HttpResponseMessage> PostName(HttpClient client, string name)
     {
         var page = await client.GetStringAsync("/");
         // Pulls the token from the form's hidden field through the regex's first capture group.
-        var token = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+        var token = AntiforgeryTokenField().Match(page).Groups[1].Value;
         return await client.PostAsync("/", new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["Name"] = name,
@@ -40,7 +55,7 @@
     {
         var page = await (await PostName(factory.CreateClient(), "")).Content.ReadAsStringAsync();
 
-        Assert.Matches("alert-pro alert-danger[^>]*>\\s*<div class=\"alert-text\">\\s*<p>The Name field is required.</p>", page);
+        Assert.Matches(RequiredNameDangerAlert(), page);
     }
 
     [Fact]
@@ -52,7 +67,7 @@
         // The client follows the redirect, so the final request URI shows it landed back on the
         // page.
         Assert.Equal("/", response.RequestMessage?.RequestUri?.AbsolutePath);
-        Assert.Matches("alert-fill alert-success[^>]*>\\s*<em[^>]*>\\s*</em>\\s*<strong>Thank you, Ann. </strong>", page);
+        Assert.Matches(AnnSuccessAlert(), page);
         Assert.DoesNotContain("alert-danger", page);
     }
 
@@ -70,7 +85,7 @@
 
         var page = await client.GetStringAsync("/");
 
-        Assert.Matches("alert-fill alert-danger[^>]*>\\s*<em[^>]*>\\s*</em>\\s*<strong>Payment failed </strong>", page);
+        Assert.Matches(PaymentFailedDangerAlert(), page);
         Assert.DoesNotContain("alert-success", page);
     }
 }
